The battle test setup screen forgets everything when the application restarts. The ten slot choices and the two levels live only in static fields, and the map number is never shown again once the screen is left, so a tester must rebuild the same line-up for every run.

Pressing Go should remember slots, levels and map number on the device. The first opening after a restart should bring them back, while later openings in the same run keep the current slots and levels. The last map number should show on every opening. A remembered character that no longer exists should give an empty slot. With nothing remembered, the screen should start as today.

The screen exists so that someone can try one battle repeatedly, often after changing something and starting the application again. Its slot choices sit in SceneBattleS.m_heroSelected and m_EnemySelected, and its levels in s_nHeroLV and s_nEnemyLV. These are static, so they survive a scene change but not a restart. Five heroes, five enemies, two levels and a map number then have to be entered by hand before the same battle can be tried again.

The map number is worse off than the rest. At the end of Start both level fields are filled from the static values, but ipMap gets nothing. In OnButtonGo the number is parsed into v, handed to HeroDataBase.CalZoneIDMapIDStageIDFromMapID and then dropped. So even within one run, returning to this screen shows whatever text the scene gives the field, not the number last used.

PlayerPrefs suits this job. It belongs to UnityEngine, which the file already uses, it keeps small integers per device, and it needs no file handling. Everything I want to keep is an integer. One key per value, with the slot index appended for the slots, means there is no list to join and split, and no malformed string to worry about. The keys share a TestSetup prefix, which probably collides with nothing, though a quick search of the project should confirm that.

The moment to save is Go. By then the levels have been parsed and clamped, and pressing the button means the tester considers the set-up complete. Saving after each pick or clear would also work, but it would record half-built line-ups and spread writes over several callbacks. I also call PlayerPrefs.Save there, before the fade to the battle scene, because a test battle is exactly the place where the application may die before it can flush preferences by itself.

Restoring needs more care than saving. The static arrays already carry choices from one opening of the screen to the next, including changes made since the last Go. If every opening read the stored values, a tester who altered two slots, left and came back would lose them. So the slots and levels are read only once per application run, guarded by a static flag, and after that the static fields remain the authority as they are now.

The restore has to happen before the slot loop in Start, because the loop draws each button from the arrays. I put it directly after m_btHero and m_btEnemy are created, which gives me their length for the loop. That point also lies after the check that bundles are ready, so an opening that gives up early does not use up the single restore. The level fields are filled at the end of Start and therefore pick up the restored levels with no further work.

The map number follows a different rule because no static field here holds it. The stored value is the only record, so Start shows it on every opening whenever the key exists. I do not apply it at that point. The existing parse in OnButtonGo applies whatever the field holds, so a restored number takes the same route as a typed one, and the tester can still change it first.

One consequence deserves to be stated. Today, if the map field comes up blank and stays blank, Go skips the map calculation and the battle uses whatever zone is current. Once a number is remembered the field is filled, so Go calculates from it again. That is what a repeated test wants, and clearing the field still skips the calculation. A field that does not parse leaves the remembered number alone, because the write sits inside the successful branch.

Stored ids bring a risk that static fields do not have, since they can outlive the character data. An id saved last week may be gone from the next build. The screen already handles a null result from HeroDataBase.CharData, as far as drawing goes, but the stale number would still sit in the array and go on to the battle. On restore I look the id up with its prefix and fall back to 0, the value the clear buttons use, when nothing is found.

When no key exists, nothing should move. LoadSlot returns the value already in the array, and the levels pass their current static value as the default to GetInt. The map field is touched only if its key is present. A device on which Go has never been pressed therefore opens with the same slots, levels and map text as it does now. SceneTitle assigns this scene's name to strResumeScene, and the scene name and public methods are unaffected.

Take a concrete case: hero slot 0 holds 7, the map field holds "12" and the hero level field holds "3". Under the present lines Go computes the zone from 12, sets s_nHeroLV to 2 and loads the battle. After a restart those static values are back at their initial ones and the 12 is nowhere. Under the new lines Go also stores 7, 12 and 2, and the next start puts 7 into slot 0, "12" into the map field and "3" into the level field.

A second case shows the clamp and the parse working together. With "0" as the enemy level and "abc" as the map, the present lines set s_nEnemyLV to 0, rewrite the field as "1" and skip the map calculation. The new lines behave the same and store 0 for the enemy level, while the map key keeps its earlier number, or stays absent if there was none. The stored level is zero-based like the static field, so no conversion is needed on the way back.

There is one thing to check outside this screen. The first opening in a run now overwrites the static slots and levels when stored values exist. If some other scene fills those arrays before this one opens, its values would lose to the remembered ones. That probably does not happen, since this is the screen meant for choosing them, but a search for writers of m_heroSelected and m_EnemySelected would settle it.

A test should pin down the round trip: press Go, reset the static values and the restore flag, open the screen again and compare all ten slots, both levels and the map text. It should also cover an opening with no keys, a second opening in the same run after an unsaved slot change, a stored id with no character behind it, and Go with an unparseable map after a valid one. Each of these maps to one decision above, so a failure points straight at the rule that broke.

@@ -1,7 +1,10 @@
 /*
  * Test setup screen that fills five hero slots and five enemy slots, reads a map number and two
  * levels, then loads SceneBattleS. Slot choices are kept in the static arrays
- * SceneBattleS.m_heroSelected and m_EnemySelected, not in this object. Each slot button opens the
+ * SceneBattleS.m_heroSelected and m_EnemySelected, not in this object. Pressing Go also stores
+ * the slots, levels and map number in PlayerPrefs. The first opening after an application start
+ * reads the slots and levels back, and every opening shows the stored map number.
+ * Each slot button opens the
  * shared CharSelectionForTest picker and records which slot is being edited. The picker's close
  * callback then writes the chosen id into that slot. UpdateHeroButton redraws a slot from
  * HeroDataBase using a "he" or "mo" prefix plus the stored number.
@@ -22,6 +25,18 @@
 
 	private InputField ipMap, ipHLV, ipELV;
 
+	// PlayerPrefs keys of the remembered set-up. The slot index is appended to the two slot keys,
+	// so enemy slot 2 is stored under "TestSetup.Enemy2".
+	private const string PREF_HERO = "TestSetup.Hero";
+	private const string PREF_ENEMY = "TestSetup.Enemy";
+	private const string PREF_HERO_LV = "TestSetup.HeroLV";
+	private const string PREF_ENEMY_LV = "TestSetup.EnemyLV";
+	private const string PREF_MAP = "TestSetup.Map";
+
+	// Static, so that it lasts as long as the slot arrays in SceneBattleS do. Once it is set, the
+	// arrays hold the newest choices and must not be overwritten from PlayerPrefs.
+	private static bool s_bRestored = false;
+
 	/// <summary>
 	/// Holds the looked-up data for the five slot buttons on each side, indexed the same way as
 	/// m_btHero and m_btEnemy.
@@ -43,6 +58,9 @@
 
 		m_btHero = new Button[5];
 		m_btEnemy = new Button[5];
+
+		// Must run before the slot loop below, which draws each button from the static arrays.
+		RestoreSetup();
 
 		ipMap = transform.Find("Canvas/InputField").GetComponentInChildren<InputField>();
 		ipHLV = transform.Find("Canvas/InputFieldHLV").GetComponentInChildren<InputField>();
@@ -79,6 +97,11 @@
 				UpdateHeroButton(nId, "mo");
 			});
 		}
+
+		// The map number is only shown here. OnButtonGo applies it like a typed one. Without a
+		// stored number the field keeps the text it has in the scene.
+		if(PlayerPrefs.HasKey(PREF_MAP))
+			ipMap.text = "" + PlayerPrefs.GetInt(PREF_MAP);
 
 		// Levels are stored zero-based and shown one-based, so s_nHeroLV 0 appears as "1".
 		ipHLV.text = "" + (SceneBattleS.s_nHeroLV+1);
@@ -169,6 +192,8 @@
 		int v=-1;
 		if(int.TryParse(ipMap.text, out v)){
 			HeroDataBase.CalZoneIDMapIDStageIDFromMapID(v);
+			// Stored only when it parses, so a blank field keeps the last number remembered.
+			PlayerPrefs.SetInt(PREF_MAP, v);
 		}
 		if(int.TryParse(ipHLV.text, out v)){
 			SceneBattleS.s_nHeroLV = v - 1;
@@ -183,6 +208,53 @@
 		ipHLV.text = "" + (SceneBattleS.s_nHeroLV+1);
 		ipELV.text = "" + (SceneBattleS.s_nEnemyLV+1);
 
+		// Runs after the levels are parsed and clamped, so the values used in battle are stored.
+		SaveSetup();
+
 		SceneManage.SetNextSceneNameFade("SceneBattleS",false);
 	}
+
+	/// <summary>
+	/// Stores the ten slots and both levels. The map number is already set by OnButtonGo. Save is
+	/// called at once so that the set-up survives a crash in the battle under test.
+	/// </summary>
+	private void SaveSetup(){
+		for(int i=0;i<m_btHero.Length;i++){
+			PlayerPrefs.SetInt(PREF_HERO + i, SceneBattleS.m_heroSelected[i]);
+			PlayerPrefs.SetInt(PREF_ENEMY + i, SceneBattleS.m_EnemySelected[i]);
+		}
+		PlayerPrefs.SetInt(PREF_HERO_LV, SceneBattleS.s_nHeroLV);
+		PlayerPrefs.SetInt(PREF_ENEMY_LV, SceneBattleS.s_nEnemyLV);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the stored slots and levels into SceneBattleS, once per application run. A value that
+	/// was never stored stays as it is.
+	/// </summary>
+	private void RestoreSetup(){
+		if(s_bRestored)return;
+		s_bRestored = true;
+
+		for(int i=0;i<m_btHero.Length;i++){
+			SceneBattleS.m_heroSelected[i] = LoadSlot(PREF_HERO + i, "he", SceneBattleS.m_heroSelected[i]);
+			SceneBattleS.m_EnemySelected[i] = LoadSlot(PREF_ENEMY + i, "mo", SceneBattleS.m_EnemySelected[i]);
+		}
+		SceneBattleS.s_nHeroLV = PlayerPrefs.GetInt(PREF_HERO_LV, SceneBattleS.s_nHeroLV);
+		SceneBattleS.s_nEnemyLV = PlayerPrefs.GetInt(PREF_ENEMY_LV, SceneBattleS.s_nEnemyLV);
+	}
+
+	/// <summary>
+	/// Returns the stored id for one slot, or nCurrent when none is stored. A stored id can be
+	/// older than the character data, so an id that HeroDataBase does not know becomes 0, the same
+	/// value that a clear button writes.
+	/// </summary>
+	private int LoadSlot(string key, string prefix, int nCurrent){
+		if(!PlayerPrefs.HasKey(key))return nCurrent;
+
+		int nId = PlayerPrefs.GetInt(key);
+		if(HeroDataBase.CharData(prefix + nId) == null)
+			return 0;
+		return nId;
+	}
 }
